When beams are made from new polylines, the user types a width, the polylines are drawn at that width, and only then is depth asked. If the drawn width turns out to be wrong, there is no way back: the only choice is to abandon the depth prompt, lose the polylines and start over.

Let the user answer W at the depth prompt to type another width, as often as needed, and see the polylines redrawn at it before depth is asked again. The prompt should mention this. A width supplied by the caller must stay fixed, with no such offer.

For new polylines, CreateBeams takes a width, calls AppendPolylines so they appear in the drawing at that width, and then asks for depth. That order is useful, because the user judges the width by eye while the depth prompt waits. It is also where the flow falls short: the moment the user can see that the width is wrong is the moment it can no longer be changed. Any depth reply that is not a number leaves depth null, and the block that follows calls RemovePolylines.

The two callers I know of, in ObstructionCreatorFromKeywords and ObstructionSelector, both pass null for width and depth. So whenever their polylines are new, the width comes from the prompt, and both would gain from a way back. Neither call needs to be written differently, since the public signature of CreateBeams stays as it is.

I want the way back to be a reply at the depth prompt itself. Asking for confirmation after drawing would cost every user an extra answer, including those whose width is right. Asking for both numbers before drawing would take away the preview, which is the reason the order is worth having. A single letter costs nothing to anyone who ignores it, and W cannot collide with a valid depth because double.TryParse does not accept it as a number.

The prompt is built on PromptStringOptions and GetString, and the reply is compared as text. I could move to a numeric prompt type with real keywords, but that would change how numbers are read and what happens to a reply that is not a number, which nobody has asked for. Comparing StringResult with "W" before the parse is enough, and I ignore case so that a lower-case w works too. Every other reply still reaches the same double.TryParse check.

GetBeamProperties returns a nullable double, and null already means that no number was given. A request to change the width is a different outcome, so it needs its own signal. I prefer an out flag to a special number such as a negative width, because the method accepts whatever double.TryParse accepts and any number I picked could also be typed. A second parameter says whether the offer applies, so the width prompt neither shows the hint nor reacts to W.

The offer has to depend on where the width came from. If a caller passes a width, that argument skips the width prompt today, and the caller presumably means it to hold. I therefore record whether width is null before the prompt fills it in, and pass that on. With a supplied width the depth prompt keeps its present text, and W there is rejected as a number just as it is now.

Changing the width should alter the polylines that are already drawn. Calling AppendPolylines a second time would be wrong, since it expects polylines that are not yet in a database. Erasing them and appending again has the same trouble, as the objects would already belong to the database. Opening each one for write in a transaction and setting ConstantWidth is the direct route, and it follows the same pattern that RemovePolylines uses before it erases. A graphics flush is queued afterwards, so that the new width should show before the next prompt, as it does after the first drawing.

Take an mm drawing where the user types 300 for the width, sees that it is too wide, and answers W for the depth. Under the present lines W fails to parse, depth is null and the polylines are removed. Under the new lines the width prompt returns with 300.0 as its default, because an accepted reply becomes the new default. The user types 200, the same polylines are redrawn at 200, and depth is asked again. Typing 450 then ends the loop with width 200 and depth 450. A user who types 300 and then 450 straight away gets the same two numbers as before and only sees a longer depth prompt.

Giving up at the reopened width prompt needs a decision. I could keep the old width and ask for depth again, but then someone who wants out has to back out twice. Ending the whole attempt fits the first width prompt, where a reply that is not a number also stops everything. Here the polylines are already drawn, so they must be erased too. When the flag is set depth is null, so leaving the loop at that point falls into the existing null check and RemovePolylines runs. The comment above AppendPolylines speaks only of a failed depth prompt, so it has to cover this case as well.

A test should pin down four things: W followed by a new width and a depth yields that new width with no duplicate polylines, W can be used more than once, a non-number at the reopened width prompt leaves nothing drawn, and a supplied width never produces the hint. These need a running editor or a scripted command line. It is also worth checking that a width typed before abandoning the depth is still offered as the default next time, since the setting changes as soon as a width is accepted.

@@ -2,9 +2,9 @@
  * Turns polylines into beam models and stores each beam's width and depth, with its computed
  * results, as extended data under the BeamRuleApp application name. Polylines that are already in
  * the database are rebuilt from the width and depth stored on them. New polylines get a width
- * prompt, then are styled and appended to the current space. They then get a depth prompt and are
- * erased again if it yields no number. Each database step opens and commits its own transaction on
- * the active document.
+ * prompt, then are styled and appended to the current space. They then get a depth prompt, from
+ * which the user can go back and change a typed width, and are erased again if a prompt yields no
+ * number. Each database step opens and commits its own transaction on the active document.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,17 +20,27 @@
         /// <summary>
         /// Only the first polyline decides the path: if its ObjectId is not null, all of them are
         /// treated as stored beams. Returns null when a prompt does not yield a number. A width
-        /// argument skips the width prompt, while depth is prompted on every new-polyline path.
+        /// argument skips the width prompt, while depth is prompted on every new-polyline path. A
+        /// width that was typed can be changed from the depth prompt, a width argument cannot.
         /// </summary>
         public static List<Models.Beam>? CreateBeams(double? width = null, double? depth = null, params Polyline[] polylines)
         {
             if (polylines[0].ObjectId != ObjectId.Null) return SelectPreviousObjects(polylines);
-            width ??= GetBeamProperties("Width");
+            bool widthTyped = width is null;
+            width ??= GetBeamProperties("Width", false, out _);
             if (width is null) return null;
             // The polylines are already drawn at the chosen width while depth is asked, so a
-            // failed depth prompt must erase them.
+            // failed depth prompt, or a failed prompt for another width, must erase them.
             AppendPolylines(width!.Value, polylines);
-            depth = GetBeamProperties("Depth");
+            depth = GetBeamProperties("Depth", widthTyped, out bool changeWidth);
+            while (changeWidth)
+            {
+                width = GetBeamProperties("Width", false, out _);
+                // Depth is still null here, so the polylines are erased below.
+                if (width is null) break;
+                ResizePolylines(width.Value, polylines);
+                depth = GetBeamProperties("Depth", widthTyped, out changeWidth);
+            }
             if (depth is null)
             {
                 RemovePolylines(polylines);
@@ -108,10 +118,12 @@
         /// Offers the last saved value as the default, with one decimal in mm and two in inches, so
         /// a saved 300 shows as 300.0 in mm. A reply that double.TryParse rejects yields null and
         /// leaves the setting unchanged. An accepted reply becomes the new default, and depth is
-        /// kept in the BeamHeight setting.
-        /// </summary>
-        private static double? GetBeamProperties(string propertyName)
-        {
+        /// kept in the BeamHeight setting. With offerWidth the prompt also takes W, which yields
+        /// null with changeWidth set and leaves the setting unchanged.
+        /// </summary>
+        private static double? GetBeamProperties(string propertyName, bool offerWidth, out bool changeWidth)
+        {
+            changeWidth = false;
             Editor edt = Application.DocumentManager.MdiActiveDocument.Editor;
             PromptStringOptions pStrO = new("");
             double d;
@@ -152,7 +164,14 @@
                     throw new System.Exception("accepted propterties are either Height or Width");
             }
             pStrO.Message = "\nBeam " + propertyName + " " + x;
+            if (offerWidth)
+                pStrO.Message += " or W to change width";
             PromptResult pStrR = edt.GetString(pStrO);
+            if (offerWidth && string.Equals(pStrR.StringResult, "W", System.StringComparison.OrdinalIgnoreCase))
+            {
+                changeWidth = true;
+                return null;
+            }
             if (!double.TryParse(pStrR.StringResult, out double result))
             {
                 return null;
@@ -189,6 +208,24 @@
             db.TransactionManager.QueueForGraphicsFlush();
         }
         /// <summary>
+        /// Redraws polylines that AppendPolylines has already added at another constant width.
+        /// </summary>
+        private static void ResizePolylines(double width, params Polyline[] polylines)
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (Polyline p in polylines)
+                {
+                    tr.GetObject(p.ObjectId, OpenMode.ForWrite);
+                    p.ConstantWidth = width;
+                }
+                tr.Commit();
+            }
+            // Queues a graphics flush so the new width shows before depth is asked again.
+            db.TransactionManager.QueueForGraphicsFlush();
+        }
+        /// <summary>
         /// Undoes AppendPolylines by erasing the same polylines.
         /// </summary>
         private static void RemovePolylines(params Polyline[] polylines)
